When the repository fails, the macro file dialogs stop matching reality. A refresh that cannot list the directories, or fails on the waste bin, leaves the directory list emptied or without a proper selection. If no directory is selected, for example after a failed first load, refresh is disabled and the user has to reopen the dialog. A failed repository delete can still drop the file from the list.

Directories, selection and remembered path should stay in place until a refresh has succeeded. Refresh should be available whenever the dialog is not busy. A file should disappear only once its deletion has succeeded.

The trouble starts with the order of work in RefreshAsync. It captures the selection and its path, calls Directories.Clear(), and only then awaits m_repository.ListDirectories(). The one call most likely to fail therefore runs after the old contents are already gone. The catch block reports "Failed to list directories" and puts nothing back, so a short outage turns a filled dialog into an empty one.

What happens to the selection at that point depends on the view. If the view binds its selected item to SelectedDirectory, which is probable for a dialog like this, emptying the collection pushes null into the property. The setter then writes null to m_state.SelectedRepository, so the path a later dialog would restore is lost too. If the view does not do that, SelectedDirectory still points at an entry that Directories no longer contains. Neither outcome is right after a failed refresh.

The command makes it worse. CanExecuteRefresh demands SelectedDirectory != null as well as an unclaimed BusyIndicator. After a failed initial load nothing has been selected and there is nothing to select, so the one command that could repair the dialog stays disabled. A repository that lists no directories, with the waste bin hidden, ends in the same dead end. Nothing in RefreshAsync needs a selection: it already treats a null one as a normal case and falls back to the stored path and then to the first directory.

Delete has a related fault. When the file cannot go to the recycle bin, the task returned by m_repository.Delete is handed straight to ShowProgressTracker and nobody looks at it again. Files.Remove(doomedFile) follows directly. Unless the tracker itself rethrows, which still has to be checked, a faulted task raises nothing inside the try block. The file then vanishes from the list while it still exists in the repository, and no error is reported. The existing summary says the file leaves Files only when neither step throws, which is true but promises less than a reader would assume.

Take a dialog with directories "a" and "b", where "b" is selected and ListDirectories throws. Under the present lines Directories ends up empty, and with a binding view SelectedDirectory and the stored path are both null, so CanExecuteRefresh returns false. Under the new lines the exception arrives before Directories is touched. The list still holds "a" and "b", "b" is still selected, the stored path is still that of "b", and refresh is available again as soon as the claim is released.

For delete, take Files holding "x" and "y", where "x" cannot be recycled and its delete task faults with an IOException. Today, if the tracker swallows the fault, Files ends up with only "y" and the user believes the file is gone. With the task's outcome read after the tracker call, the IOException reaches the existing catch, "Failed to delete the file." is reported, and both entries stay.

For the refresh I collect the new entries in a local list, including the waste bin when ShowWasteBin is true, and swap them into Directories only when that list is complete. The alternative the code suggests is to keep clearing early and restore a snapshot in the catch. I don't like that, because a binding view would already have reacted to the clear: the selection and the stored path would have gone through null, and Files would have been reloaded for nothing. Leaving the state alone is simpler than repairing it.

This also covers GetWasteBin. If it throws today, the listed directories are already in the collection but nothing has been selected from them. With the local list, a failure there counts as a failed refresh like any other and the previous contents stay. The cost is that a first load that fails only on the waste bin shows no directories at all. I accept that, since refresh can now be pressed again, and an all-or-nothing result is easier to reason about than a half-filled list.

Keeping the old entries on screen during the await brings one new edge case. Previously the list was empty while the call ran, so nobody could pick another directory in the meantime. Now that is conceivable, if the view does not block input while busy. I therefore read the current selection after the await, just before the swap, so a choice made during the listing is the one that gets restored. Capturing it at the top, as the present code does, would throw that choice away.

The swap moves into its own method, ReplaceDirectories, which also reads m_state.SelectedRepository before it clears anything. The present code reads the stored path after the clear, when a binding view may already have replaced it with null through the setter. The order of preference stays as it is: the previously selected path, then the stored path, then the first directory. The step that sets SelectedDirectory to null when it equals the target also stays, because the setter ignores a value that is not a change and the file list would otherwise not be reloaded.

For the command I drop the selection condition and leave only the busy check. The ObservesProperty registration for SelectedDirectory then has no purpose, so it goes, and the comment above it is corrected. BusyIndicator.IsClaimed is still observed, which is what turns the command back on after a failed load. Because the claim around ListDirectories sits in a using statement, it is released on failure too. A second refresh still cannot be started from the command while that listing is running.

For delete I keep the task in a local variable, show it in the tracker as before, and then call GetAwaiter().GetResult(). I prefer that to Wait() because it rethrows the original exception instead of an AggregateException, so the error sink gets the real cause. It blocks if the tracker returns before the task has finished. That is acceptable here, because the method is synchronous and must not remove the entry before the outcome is known. It does assume that Delete needs no free UI thread to complete once the tracker has returned, which should be confirmed against the repository implementation.

Both the open dialog and the save-as dialog derive from this class, so both gain the behaviour without changes of their own. No public or protected signature moves, and the error texts are the same. If listing the files of the selected directory fails after the directories have arrived, that is a separate step with its own handling, and I leave it alone. The comments at the top of the file, on the setter and on the delete method are adjusted so they describe what now happens.

Tests should pin down the failures first. With a repository whose first listing throws, the refresh command must be executable afterwards, and a second successful listing must fill Directories and select the stored path. With "b" selected and a later listing throwing, Directories, SelectedDirectory and the stored path must be unchanged. A successful refresh must still reselect "b" among new instances, even if the test nulls SelectedDirectory when the collection is cleared, as a bound view would. For delete, a faulted task must leave the file in Files and report exactly one error, while a completed task must remove it.

@@ -3,8 +3,9 @@
  * whichever directory is selected, into bound collections. Construction starts an asynchronous
  * directory refresh. Each change of SelectedDirectory reloads Files, and the directory's path is
  * written to the shared view state so a later dialog can restore it. Refresh and delete run while
- * BusyIndicator is claimed, which also disables the refresh command. Failures go to an IErrorSink
- * and are not rethrown. Subclasses can hide the waste bin entry.
+ * BusyIndicator is claimed, and only that claim disables the refresh command. Failures go to an
+ * IErrorSink and are not rethrown; when listing the directories or deleting a file fails, the
+ * lists and the selection stay as they were. Subclasses can hide the waste bin entry.
  */
 using ZallaRen;
 using ZallaRen.Common;
@@ -59,10 +60,9 @@
         MessageBoxFacade = message;
         m_state = state;
 
-        // The command observes both properties, so it re-evaluates when the selection changes or
-        // when the busy claim is taken or released.
+        // The command re-evaluates when the busy claim is taken or released. It does not depend on
+        // the selection, so it can also be used to retry a load that selected nothing.
         RefreshFileStoreCommand = new DelegateCommand<object>(ExecuteRefresh, CanExecuteRefresh)
-            .ObservesProperty(() => SelectedDirectory)
             .ObservesProperty(() => BusyIndicator.IsClaimed);
 
         DeleteCommand = new DelegateCommand<object>(ExecuteDelete, CanExecuteDelete)
@@ -93,8 +93,10 @@
             if (!UpdateProperty(ref m_selectedDirectory, value))
                 return;
             
-            // Stores the selected path in the shared state; RefreshAsync falls back to this value
-            // when the dialog has no selection of its own.
+            // Stores the selected path in the shared state; ReplaceDirectories falls back to this
+            // value when the dialog has no selection of its own, or when the selected directory is
+            // no longer listed. A change to null overwrites the stored path as well, so
+            // ReplaceDirectories reads it before it empties the list.
             m_state.SelectedRepository = value?.Path?.EscapedServerPath;
         }
     }
@@ -128,13 +130,20 @@
         }
     }
 
-    private bool CanExecuteRefresh(object arg) => SelectedDirectory != null && !BusyIndicator.IsClaimed;
+    // A selection is deliberately not required: after a failed initial load there is none, and a
+    // refresh is then the only way to fill the dialog.
+    private bool CanExecuteRefresh(object arg) => !BusyIndicator.IsClaimed;
 
     private void ExecuteRefresh(object obj)
     {
         m_progressTracker.ShowProgressTracker(RefreshAsync(), null, "Refreshing");
     }
 
+    /// <summary>
+    /// Lists the directories again and selects one of them. The new entries are collected first and
+    /// shown only when they are complete; if that fails, the error is reported and the dialog keeps
+    /// its current directories, selection and files.
+    /// </summary>
     private async Task RefreshAsync()
     {
         // Must run on the UI thread, because it changes collections bound to the view and sets
@@ -143,30 +152,17 @@
         
         try
         {
-            // The old selection and its path are captured before Directories is cleared and
-            // refilled with new instances.
-            var selection = SelectedDirectory;
-            var selectedPath = selection?.Path?.EscapedServerPath;
-            Directories.Clear();
+            // Every repository call is made before Directories is touched, so that a failure in any
+            // of them leaves the dialog as it was.
+            var directories = new List<IMacroDirectory>();
 
             using (BusyIndicator.Claim())
-                Directories.AddRange(await m_repository.ListDirectories().ConfigureAwait(true));
+                directories.AddRange(await m_repository.ListDirectories().ConfigureAwait(true));
 
             if (ShowWasteBin)
-                Directories.Add(m_repository.GetWasteBin(Directories.ToArray()));
-
-            // Target choice: first the directory whose path matches the previous selection, then
-            // the one matching m_state.SelectedRepository, then the first directory. For example,
-            // with no previous selection and a stored path of "b" among "a" and "b", "b" is
-            // chosen.
-            selection = selection == null ? null : Directories.FirstOrDefault(a => a.Path?.EscapedServerPath == selectedPath);
-            selection ??= Directories.FirstOrDefault(a => a.Path?.EscapedServerPath == m_state.SelectedRepository);
-            var target = selection ?? Directories.FirstOrDefault();
-            // If the target equals the current selection, it is first set to null so that the
-            // setter sees a change and the file list is reloaded.
-            if (target != null && Equals(SelectedDirectory, target))
-                SelectedDirectory = null;
-            SelectedDirectory = target;
+                directories.Add(m_repository.GetWasteBin(directories.ToArray()));
+
+            ReplaceDirectories(directories);
         }
         catch (Exception e)
         {
@@ -174,12 +170,44 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the entries of Directories for the given ones and selects the matching new instance,
+    /// which also reloads the file list.
+    /// </summary>
+    private void ReplaceDirectories(List<IMacroDirectory> directories)
+    {
+        // Both paths are read before the list is emptied: a view that binds its selection may set
+        // SelectedDirectory to null at that moment, and the setter would then overwrite the stored
+        // path. Reading them here, after the listing has finished, also respects a selection made
+        // while it was running.
+        var selection = SelectedDirectory;
+        var selectedPath = selection?.Path?.EscapedServerPath;
+        var storedPath = m_state.SelectedRepository;
+
+        Directories.Clear();
+        Directories.AddRange(directories);
+
+        // Target choice: first the directory whose path matches the previous selection, then the
+        // one matching the stored path, then the first directory. For example, with no previous
+        // selection and a stored path of "b" among "a" and "b", "b" is chosen.
+        selection = selection == null ? null : Directories.FirstOrDefault(a => a.Path?.EscapedServerPath == selectedPath);
+        selection ??= Directories.FirstOrDefault(a => a.Path?.EscapedServerPath == storedPath);
+        var target = selection ?? Directories.FirstOrDefault();
+
+        // If the target equals the current selection, it is first set to null so that the setter
+        // sees a change and the file list is reloaded.
+        if (target != null && Equals(SelectedDirectory, target))
+            SelectedDirectory = null;
+        SelectedDirectory = target;
+    }
+
     private bool CanExecuteDelete(object arg) => SelectedFile != null;
 
     /// <summary>
     /// Asks for confirmation, then moves the file to the recycle bin if it can; otherwise it
-    /// deletes it through the repository under a progress tracker. The file leaves Files only when
-    /// neither step throws.
+    /// deletes it through the repository under a progress tracker and waits for the outcome. The
+    /// file leaves Files only when the move or the delete has succeeded; otherwise the error is
+    /// reported and the file stays listed.
     /// </summary>
     private void ExecuteDelete(object obj)
     {
@@ -202,9 +230,17 @@
             try
             {
                 if (doomedFile.CanBeMovedToRecycleBin)
+                {
                     doomedFile.MoveToRecycleBin(CancellationToken.None);
+                }
                 else
-                    m_progressTracker.ShowProgressTracker(m_repository.Delete(doomedFile.Path, CancellationToken.None), null, "Deleting document");
+                {
+                    var task = m_repository.Delete(doomedFile.Path, CancellationToken.None);
+                    m_progressTracker.ShowProgressTracker(task, null, "Deleting document");
+                    // Rethrows the failure of the delete itself, so that the file is not removed
+                    // from the list while it still exists in the repository.
+                    task.GetAwaiter().GetResult();
+                }
 
                 Files.Remove(doomedFile);
             }
